The markup colouring falls apart after small typos. A tag that is never closed swallows the next tag as attribute names. A value whose closing quote is missing runs on into the following markup. A bare `&` in text, or an entity with no `;`, is coloured as an entity.

Each of these should be contained near the mistake, so that the markup after it is tokenized as if the slip were not there. The tokenizer must still never reject input, and the tokens must still cover the input exactly.

The tokenizer is meant to be forgiving. It never throws, and every character ends up in some token. Being forgiving is not the same as recovering well, though. Today, when the markup is malformed, the tokenizer keeps going in whatever mode it was in, and that mode can be wrong for a long stretch of input. For a syntax colourer this is the error handling that matters: the text after a mistake should be coloured as it would be if the mistake were fixed.

The first weak spot is a `<` met while inside a tag. In the `AfterAttributeName` and `InsideElement` branch, anything that is not whitespace, `>`, `/>` or `=` is read with `NameLength`. `NameLength` always takes its first character, even when that character is `<`. So in `<a <b>` the text `<b` becomes an `AttributeName`. In XML a `<` cannot stand inside a tag, so the only sensible reading is that the previous tag was left open. I want that branch to switch to `OutsideElement` and hand the `<` to `Outside`. `Outside` then produces an `Open`, `OpenClose`, `CommentBegin` or whatever fits. `AfterOpen` also needs `<` in its list of characters that cannot start an element name. That way `<<a>` falls through to the same recovery and does not produce an `ElementName` that begins with `<`. No loop is possible: `Outside` always takes at least one character for a `<`.

The second weak spot is the quoted value. It runs to the next matching quote, `this.input.IndexOf(c, this.position + 1)`. When the closing quote is missing, that next quote usually belongs to some later attribute. Take `<a b="x><c d="y">`. At present the value runs from index 5 to index 13, giving `"x><c d="` with length 9. After that, `y` is read as an `AttributeName`, the lone `"` at 15 becomes another one-character `AttributeName`, and only the `>` is right.

Attribute values may not contain `<`, so a `<` that comes before the closing quote is a reliable sign that the quote was left open. With the new rule, the value stops just before that `<`. In the same input, the quote is at 5, the next quote is at 13 and the next `<` is at 8. The value becomes `"x>` with length 3. Then the new `<` recovery gives `Open` at 8, `ElementName` `c`, whitespace, `AttributeName` `d`, `Equals`, and `AttributeValue` `"y"` of length 3. `Close` sits at 16 and EOF at 17.

When neither a quote nor a `<` follows, the value still runs to the end as it does now. I am putting this length rule in a small helper beside `NameLength`, because two branches need it.

Those two branches are the `AfterAttributeEquals` case and the general element case. A quote that turns up with no `=` before it is also a mistake. Take `<a "x">`: today `NameLength` reads `"x` as an `AttributeName` and then a lone `"`. It reads better to treat the quoted run as a value whose name or `=` is missing. So the quote check moves into the shared branch after the whitespace check, and `AfterAttributeEquals` simply joins the shared case labels.

Behaviour after `=` stays the same. Whitespace keeps the mode, so a quote after `= ` still gives a value. An unquoted character after `=` still goes to `NameLength` exactly as before. Folding the cases together instead of keeping the separate `goto` also removes the old inline comment about the value running to its quote. That comment would otherwise sit next to code that no longer does what it says, and its content now lives in the helper's summary.

The third weak spot is `&` outside elements. The loop stops at `;`, `<`, `&` or whitespace, and the result is an `Entity` whether or not a `;` was found. So in `a & b` the `&` alone is coloured as an entity, and so is an unfinished `&amp` at the end of the input, or `&;` with no name. Only a non-empty name closed by `;` should be an `Entity`. Anything else is a stray ampersand and should be plain text.

For the text case I fall through to the existing `IndexOfAny` scan. I can start that scan from `end` instead of resetting it. The characters the loop skipped are never `<` or `&`, so scanning from `end` finds the same stop as scanning from just after the `&`. For `a & b<c/>` the present tokens are `TextContent` `a `, `Entity` `&` and `TextContent` ` b`. With the change they are `TextContent` `a ` and `TextContent` `& b`. `&amp;` is still one `Entity` of length 5.

I am deliberately not cutting unterminated comments, CDATA or processing instructions short. An editor usually shows an open comment running to the end, and the input gives no clear signal for where it ought to stop. I am also not adding a dedicated error token kind. The kinds are defined elsewhere, and the colouring loop in the rich text box only knows the existing ones. It iterates the tokens from `Tokenize`, and it keeps getting a gapless cover of the text ending in EOF. Only the kinds and spans of some tokens around mistakes change.

Both doc comments need updating. The class summary should state the recovery rules, and the `Outside` summary currently says an entity may stop before whitespace, `<` or `&`, which will no longer be true.

Tests should pin down several cases:
- `<a <b>`, which should yield a second `Open`.
- The unclosed-quote example above, with the offsets given.
- A well-formed `a="x"` value, which should stay unchanged.
- `<a "x">`, which should give an `AttributeValue`.
- `&amp;`, which should stay an `Entity`.
- `&amp`, `&;` and a lone `&`, which should all come out as `TextContent`.

For every input, the tests should also check that the spans still concatenate back to the input and that the last token is EOF.

@@ -6,6 +6,10 @@
     /// Splits markup into tokens for colouring. It never rejects its input: the tokens' spans follow
     /// one another with no gap or overlap, so together they give back the input exactly, and the
     /// last token is an empty EOF. Text inside a processing instruction or CDATA is TextContent.
+    /// Malformed markup is recovered from close to the mistake, so one slip does not spoil the
+    /// colouring of what follows: a '&lt;' inside a tag ends that tag and starts new markup, a quoted
+    /// value stops before a '&lt;' that comes ahead of its closing quote, a quote with no '=' before
+    /// it still starts a value, and an '&amp;' not closed by ';' after a name is plain text.
     /// </summary>
     internal class XmlTokenizer
     {
@@ -55,21 +59,13 @@
                 case XmlTokenizerMode.InsideCData:
                     return this.Enclosed("]]>", XmlTokenKind.TextContent, XmlTokenKind.CDataEnd);
                 case XmlTokenizerMode.AfterOpen:
-                    if (!char.IsWhiteSpace(c) && "/>=\"'".IndexOf(c) < 0)
+                    if (!char.IsWhiteSpace(c) && "/>=\"'<".IndexOf(c) < 0)
                     {
                         this.mode = XmlTokenizerMode.InsideElement;
                         return this.Take(XmlTokenKind.ElementName, this.NameLength());
                     }
                     goto case XmlTokenizerMode.InsideElement;
                 case XmlTokenizerMode.AfterAttributeEquals:
-                    if (c == '"' || c == '\'')
-                    {
-                        // The value runs to its closing quote, or to the end if that is missing.
-                        int close = this.input.IndexOf(c, this.position + 1);
-                        this.mode = XmlTokenizerMode.InsideElement;
-                        return this.Take(XmlTokenKind.AttributeValue, (close < 0 ? this.input.Length : close + 1) - this.position);
-                    }
-                    goto case XmlTokenizerMode.InsideElement;
                 case XmlTokenizerMode.AfterAttributeName:
                 case XmlTokenizerMode.InsideElement:
                     // Whitespace keeps the mode, so a name or value may follow it.
@@ -77,6 +73,19 @@
                     {
                         return this.Take(XmlTokenKind.ElementWhitespace, this.WhitespaceLength());
                     }
+                    // A quote starts a value, even when the '=' before it is missing.
+                    if (c == '"' || c == '\'')
+                    {
+                        this.mode = XmlTokenizerMode.InsideElement;
+                        return this.Take(XmlTokenKind.AttributeValue, this.QuotedValueLength(c));
+                    }
+                    // A '<' cannot stand inside a tag, so the tag was left open: end it here and let
+                    // the '<' start the next markup.
+                    if (c == '<')
+                    {
+                        this.mode = XmlTokenizerMode.OutsideElement;
+                        return this.Outside(c);
+                    }
                     if (c == '>' || this.At("/>"))
                     {
                         this.mode = XmlTokenizerMode.OutsideElement;
@@ -96,8 +105,9 @@
 
         /// <summary>
         /// Between elements: a markup opener sets the mode it starts, '&amp;' begins an entity that
-        /// runs to its ';' (or stops before whitespace, '&lt;' or '&amp;'), and other text runs to the
-        /// next '&lt;' or '&amp;'.
+        /// runs to its ';', and other text runs to the next '&lt;' or '&amp;'. An '&amp;' whose name is
+        /// empty or is cut short by whitespace, '&lt;', '&amp;' or the end is a mistake, so it is taken
+        /// as text instead.
         /// </summary>
         private XmlToken Outside(char c)
         {
@@ -128,7 +138,12 @@
                 {
                     end++;
                 }
-                return this.Take(XmlTokenKind.Entity, (end < this.input.Length && this.input[end] == ';' ? end + 1 : end) - this.position);
+                if (end > this.position + 1 && end < this.input.Length && this.input[end] == ';')
+                {
+                    return this.Take(XmlTokenKind.Entity, end + 1 - this.position);
+                }
+                // Without a name closed by ';' the '&' is a mistake: take it as text, which goes on
+                // to the next '<' or '&' as any text does.
             }
             end = this.input.IndexOfAny(new char[] { '<', '&' }, end);
             return this.Take(XmlTokenKind.TextContent, (end < 0 ? this.input.Length : end) - this.position);
@@ -147,6 +162,22 @@
             }
             int end = this.input.IndexOf(closing, this.position, System.StringComparison.Ordinal);
             return this.Take(textKind, (end < 0 ? this.input.Length : end) - this.position);
+        }
+
+        /// <summary>
+        /// Length of a quoted value at the position: it runs to its closing quote, but a '&lt;' met
+        /// first means the quote was left open, so the value stops before it. With neither, it runs
+        /// to the end.
+        /// </summary>
+        private int QuotedValueLength(char quote)
+        {
+            int close = this.input.IndexOf(quote, this.position + 1);
+            int open = this.input.IndexOf('<', this.position + 1);
+            if (open >= 0 && (close < 0 || open < close))
+            {
+                return open - this.position;
+            }
+            return (close < 0 ? this.input.Length : close + 1) - this.position;
         }
 
         /// <summary>
